When someone types or pastes something into one of the two tolerance band fields that it cannot take, such as a malformed number or one beyond the limits, the panel says nothing. The entry is later replaced by another number, and the wrong tolerance can go unnoticed. While such text stands in a field, that field should be visibly marked, with a message giving its caption in the current language and the allowed range. An empty field or a lone minus sign is not an error. The mark goes away once the text is acceptable. Accepted values and bindings stay as they are.

The panel has two numeric fields, numTOBA_X and numTOBA_Y1, and the comment on the Load handler states their range: plus or minus 9,999,999,999,999,999 with 5 decimals. Nothing in the panel reacts when the text in a field falls outside that. The fields get a name, a size, a tab index and a starting value of zero, and no handler is attached to them that looks at what the user enters.

The silence comes from how a numeric up-down field works on the platform. Text is free while the user is writing. When the field takes it over, a number beyond a limit is pulled to that limit, and text that cannot be parsed is dropped in favour of the previous value. Neither case raises anything the user sees. NumericUpDownEx probably inherits this, since it has the same properties and initialisation pattern. For a tolerance that ends up in a program parameter, a quietly substituted number is worse than a visible complaint.

Two inputs make it concrete. If someone enters 10000000000000000, one more than the maximum, the present panel shows it without comment, and on takeover the field becomes 9,999,999,999,999,999, which is also what the parameter gets. If someone pastes --5, the text disappears and the old number returns. With the new check, both texts mark the field as soon as they stand in it. For the X field, with an English culture, the message is the X caption followed by ": -9,999,999,999,999,999 ... 9,999,999,999,999,999". An ordinary 12.5 parses, lies inside the limits and leaves the field unmarked.

I use the ErrorProvider from Windows Forms, because it is the usual way to attach a message to a single control and needs no space in the layout. A message box would interrupt typing at every bad keystroke. Colouring the field would signal trouble without saying what is allowed. The class also already has a components container field, so creating that container and handing the provider to it gives the provider an owner with the usual lifetime.

The check hangs on TextChanged and not on a value change. By the time a value change arrives, the bad text has already been swapped for something legal, so there is nothing left to complain about. For the same reason the check must not read Value: on the standard control that getter makes the field parse and rewrite pending text, which would disturb the entry it is meant to judge. Text, Minimum and Maximum are enough.

Parsing follows what the standard field does, decimal with NumberStyles.Number in the current culture, so that the mark and the field agree on what counts as a number. A number too large even for decimal fails TryParse and is marked like any other unreadable text, without an exception. The comparison includes both limits, so exactly 9,999,999,999,999,999 is accepted and the next whole number is not.

Two texts are deliberately left alone: the empty string and a lone minus sign. Everyone who clears the field or begins a negative tolerance passes through them, and the standard field ignores them and keeps its previous value. Marking them would make the icon flash during perfectly normal typing. Extra decimals are also not marked, because such a number is still readable and within the range; the field only shows it rounded.

The wording needs care because the panel is localized. A new sentence would need a new resource text in every language, and a hard-coded one would be wrong in most of them. So the message consists only of the caption label's text, a colon and the two limits formatted for the current culture. The caption already comes from the resources, and the limits are read from the field itself, so the message remains correct if somebody narrows the range later. The format allows up to five decimals, which fits fields with that precision and prints whole limits without trailing zeros.

Since the message carries the caption, a language change while a field is marked would leave the old caption in it. UpdateLanguageUI therefore checks both fields again after the layout has resumed. For acceptable text that second check only sets an empty message, which shows nothing.

The icon goes on the left side of each field. By default the provider draws on the right, but the unit label starts only 3 pixels after the field there and would be covered. I also switch blinking off: the message may appear while the user is in the middle of a number, and a flashing icon at that moment is more distracting than helpful. The provider has to exist before the fields finish initialising, because their first text change may already reach the handlers; creating it at the top of InitializeComponent takes care of that.

For the rest of the program nothing moves. The parameter control creates this panel with its parameterless constructor and then passes its program bindings to AddViewBindings, and both keep their form. The mark never blocks leaving the field and never alters a number, so the parameters receive what they receive today. One thing still has to be checked on the running control: if NumericUpDownEx takes its text over at every keystroke, the text could be corrected before the user has had time to read the message.

A test should create the panel, set the text of each field and look at the provider's message for it. Worth pinning down are 9999999999999999 and its negative without a message, 10000000000000000 and --5 with one that starts with the right caption, and the empty text and a lone minus without one. A further case should go from bad text to good text and expect the message to vanish, and another should mark only the Y1 field and verify that X stays clean.

@@ -2,9 +2,11 @@
  * A Windows Forms panel that shows two numeric fields, each with a caption label and a unit label.
  * The designer method builds the controls, and the Load handler puts in localized captions.
  * AddViewBindings ties the X pair to TOBA_X and EinheitX, and the Y1 pair to TOBA_Y and EinheitY.
+ * A field whose text it cannot take as typed is marked with an error icon that names the range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MeldaTra.UI;
 using MeldaTra.UI.Controls;
@@ -26,6 +28,7 @@
         public Label labTOBA_Y1Unit;
         private Label labTOBA_Y1;
         public NumericUpDownEx numTOBA_Y1;
+        private ErrorProvider errToleranceband;
         private IContainer components = null;
 
         #endregion
@@ -55,6 +58,10 @@
 
 
             this.ResumeLayout();
+
+            // A standing error message contains the caption, so it has to follow the language too.
+            UpdateInputError(numTOBA_X, labTOBA_X);
+            UpdateInputError(numTOBA_Y1, labTOBA_Y1);
         }
         #endregion
 
@@ -79,6 +86,56 @@
             bindingDictonary.Add(parent, "EinheitY", "Text", DataSourceUpdateMode.Never, labTOBA_Y1Unit);
         }
 
+        private void numTOBA_X_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputError(numTOBA_X, labTOBA_X);
+        }
+
+        private void numTOBA_Y1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputError(numTOBA_Y1, labTOBA_Y1);
+        }
+
+        /// <summary>
+        /// Marks the field while it cannot take its text as typed, and clears the mark otherwise.
+        /// The message is made of the localized caption and the limits only, so it fits every
+        /// language without a text of its own.
+        /// </summary>
+        private void UpdateInputError(NumericUpDownEx field, Label caption)
+        {
+            string message = string.Empty;
+
+            if (!IsAcceptedInput(field))
+            {
+                message = string.Format(CultureInfo.CurrentCulture,
+                    "{0}: {1:#,0.#####} ... {2:#,0.#####}",
+                    caption.Text, field.Minimum, field.Maximum);
+            }
+
+            // An empty message removes the icon.
+            errToleranceband.SetError(field, message);
+        }
+
+        /// <summary>
+        /// True if the text is a number within the limits, or only the start of an entry.
+        /// </summary>
+        private static bool IsAcceptedInput(NumericUpDownEx field)
+        {
+            // Only Text is read here. Reading Value can make the field parse and replace the text
+            // while the user is still typing.
+            string text = field.Text;
+
+            // A cleared field and a lone minus sign occur on the way to a valid number.
+            if (text.Length == 0 || text == "-") return true;
+
+            decimal input;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out input))
+            {
+                return false;
+            }
+            return input >= field.Minimum && input <= field.Maximum;
+        }
+
         /// <summary>
         /// The bound fields accept ±9,999,999,999,999,999 with 5 decimals, set in
         /// InitializeComponent.
@@ -105,6 +162,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errToleranceband = new ErrorProvider(this.components);
             this.labTOBA_XUnit = new Label();
             this.labTOBA_X = new Label();
             this.numTOBA_X = new NumericUpDownEx();
@@ -146,6 +205,7 @@
             this.numTOBA_X.Size = new System.Drawing.Size(132, 20);
             this.numTOBA_X.TabIndex = 27;
             this.numTOBA_X.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.numTOBA_X.TextChanged += new EventHandler(this.numTOBA_X_TextChanged);
             // 
             // labTOBA_Y1Unit
             // 
@@ -178,6 +238,16 @@
             this.numTOBA_Y1.Size = new System.Drawing.Size(132, 20);
             this.numTOBA_Y1.TabIndex = 30;
             this.numTOBA_Y1.Value = new decimal(new int[] { 0, 0, 0, 0 });
+            this.numTOBA_Y1.TextChanged += new EventHandler(this.numTOBA_Y1_TextChanged);
+            // 
+            // errToleranceband
+            // 
+            this.errToleranceband.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Icons go left of the fields, as the unit labels start 3 pixels right of them.
+            this.errToleranceband.SetIconAlignment(this.numTOBA_X, ErrorIconAlignment.MiddleLeft);
+            this.errToleranceband.SetIconPadding(this.numTOBA_X, 2);
+            this.errToleranceband.SetIconAlignment(this.numTOBA_Y1, ErrorIconAlignment.MiddleLeft);
+            this.errToleranceband.SetIconPadding(this.numTOBA_Y1, 2);
             // 
             // uctrl9311ParamProgram_CtrlToleranceband
             //
